While a navigation reload is in progress, the dependent answers on the first diagnosis step are recalculated after each single answer arrives, from a mixture of old and newly loaded values. A valid 特例適用条文 answer can be wiped halfway through. A 別居 answer can also stay at yes although 事業専従者 has been loaded as no. The outcome should depend only on the complete loaded answers, never on their order of arrival. Settling the dependent answers after a reload must not trigger a save, and ordinary user answers must behave as they do today.

The two dependency handlers react to every 回答状態 notification, whatever caused it. Each checks e.PropertyName and then reads the current answers from the presenter. That is right when a user flips one answer, because all the other answers are settled at that moment. It is wrong during a reload, when answers are presumably assigned one after another and each handler sees a list that is partly old and partly new.

The class already knows when this is happening. NaviReloadStart sets isLoading and NaviReloadFinished clears it, but the comment on the flag gives it only one purpose, which is to make QuestionItem_AnswerChanged skip Save. Nothing in the two handlers consults it, so the rules keep firing against half-loaded data while saving is politely held back.

A concrete case shows the loss. Suppose the view holds 事業農業所得 true, 事業営業等所得 false and 特例適用条文 true, and the reload brings 事業農業所得 false, 事業営業等所得 true and 特例適用条文 true. If 特例適用条文 arrives first and 事業農業所得 second, the handler finds both income answers false and sets 特例適用条文 to false. Then 事業営業等所得 arrives as true, which enables the question again but does not bring the answer back. The present lines end with false where the loaded data says true. With the rules held back until the end, the check sees false and true, clears nothing, enables the question and leaves 特例適用条文 true.

The opposite error is possible too. Say 事業専従者 is true and the reload brings it as false together with a true answer for 配偶者親族事業専従者のうち別居の者の氏名住所. If 事業専従者 lands first, the handler clears the dependent answer, and the later assignment puts it back to true. No rule listens to that dependent entry here, so the contradictory pair probably survives until 事業専従者 changes again. Evaluated once at the end, 事業専従者 is false and the dependent answer becomes false, in whichever order the two arrived.

So I want two things: the handlers do nothing while isLoading is set, and NaviReloadFinished applies both rules to the finished answers. The rules do not need to know who changed what, since they read everything from the presenter. That lets me pull each one out of its handler into a method of its own, leaving the handler to decide only whether now is a proper time to run it.

The constructor hints at a smaller alternative: it builds a PropertyChangedEventArgs for 回答状態 and calls both handlers with a null sender. I could repeat that trick when the reload finishes, but the handlers would then be blocked by the very flag I want to keep set at that point, and a second faked notification makes the intent harder to read. A single method that applies both rules serves the constructor and the reload alike, and the invented event argument disappears.

I also considered remembering whether any relevant notification came in during the reload and running the rules only then. That would miss a case. If 事業専従者 is already false and is loaded as false again, the entry may well raise no change at all, while the dependent answer is loaded as true. Running both rules unconditionally at the end is cheap, as it amounts to a few lookups and at most three assignments, and it covers that case without extra state.

The order inside NaviReloadFinished matters. Applying a rule may assign false to an answer, and that assignment probably reaches the question item and from there the answer-changed event. If isLoading were cleared first, the reload could end by saving the whole diagnosis, which the flag exists to prevent. I therefore apply the rules first and clear the flag afterwards. The rule methods themselves do not look at the flag, so being called while it is still set does not stop them.

One consequence is that an answer cleared at the end of a reload is not written back at once. Clears made in the middle of a reload are in the same position now, since the flag is already set then, so this brings no new kind of gap. The value should go out with the next ordinary save, because Save passes the whole 申告診断 object. The enabled state of 特例適用条文 also settles once at the end now, where it could previously flip during loading.

The reload path is no corner case. The module registers this view under IShindanStep1Content with a ContainerControlledLifetimeManager, so the container keeps one instance and the constructor's initial pass happens once for it. Data that arrives later has to be brought into line by the handlers or at the end of a reload. The constructors and the handler signatures stay as they are, so that registration is unaffected.

Two assumptions still have to be checked. The entries in 回答リスト that the constructor subscribes to must survive a reload. If the reload replaced them, the handlers would already be deaf today, though the pass at the end would at least read the current ones. NaviReloadFinished must also arrive on the UI thread, because it now sets IsEnabled. That is probably so, as the same property is set by notifications during loading today. If a reload never reports its finish, the rules stay off just as saving already does.

A test should raise the start event, assign the answers from both examples in every order, raise the finish event and expect the same final answers each time, with 特例適用条文 enabled exactly when one income answer is true. It should also assert that Save is not called between start and finish, including when a rule clears something at the end. Outside a reload, setting both income answers to false must still clear 特例適用条文 immediately, and a 事業専従者 answer that is not explicitly false must leave the dependent one alone.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the first diagnosis step. It binds the view to its presenter and keeps dependent
  * answers in 申告診断.回答リスト consistent through PropertyChanged handlers. It saves the whole diagnosis
- * whenever a question item reports an answer change. The dependency handlers are also run once by
- * hand in the constructor, so rules are applied to the data as it is when the view is built.
+ * whenever a question item reports an answer change. The dependency rules are also applied once
+ * in the constructor, so they cover the data as it is when the view is built.
  * Reload start and finish events from NaviTransitionModel toggle isLoading, which suppresses
- * saving while a reload is in progress.
+ * saving and the dependency rules while a reload is in progress. The rules are applied to the
+ * complete answers when the reload finishes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,8 @@
         private ShindanStep1ContentPresenter _presenter;
         /// <summary>
         /// True between NaviReloadStart and NaviReloadFinished; while it is set,
-        /// QuestionItem_AnswerChanged skips Save.
+        /// QuestionItem_AnswerChanged skips Save, and the PropertyChanged handlers leave the
+        /// dependent answers alone because the answers may be only partly loaded.
         /// </summary>
         bool isLoading = false;
 
@@ -43,12 +45,8 @@
             _presenter.StepData.申告診断.回答リスト[StringTable.事業専従者].PropertyChanged += StepData_申告診断_事業専従者_PropertyChanged;
 
             //最初の更新用
-            PropertyChangedEventArgs arg = new PropertyChangedEventArgs("回答状態");
-            // These are called directly with a null sender, since the handlers only check
-            // e.PropertyName and read the current answers from the presenter. This sets 特例適用条文's
-            // enabled state to match the initial data.
-            StepData_申告診断_特例OnOff_PropertyChanged(null, arg);
-            StepData_申告診断_事業専従者_PropertyChanged(null, arg);
+            // This also sets 特例適用条文's enabled state to match the initial data.
+            ApplyAnswerRules();
             
             _presenter.NaviTransitionModel.NaviReloadStart += NaviReloadStart;
             _presenter.NaviTransitionModel.NaviReloadFinished += NaviReloadFinished;
@@ -72,43 +70,59 @@
 
         void StepData_申告診断_事業専従者_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "回答状態")
+            if (!isLoading && e.PropertyName == "回答状態") Apply事業専従者Rule();
+        }
+
+        private void Apply事業専従者Rule()
+        {
+            //事業専従者が回答なしの場合、別居のものの回答も「はい」から「いいえ」へスイッチオフする
+            if (_presenter.StepData.申告診断.回答リスト[StringTable.事業専従者].回答状態 == false)
             {
-                //事業専従者が回答なしの場合、別居のものの回答も「はい」から「いいえ」へスイッチオフする
-                if (_presenter.StepData.申告診断.回答リスト[StringTable.事業専従者].回答状態 == false)
-                {
-                    // This applies only on an explicit false. The assignment raises this entry's
-                    // own change notification, which also reaches the LightOffAll handler.
-                    _presenter.StepData.申告診断.回答リスト[StringTable.配偶者親族事業専従者のうち別居の者の氏名住所].回答状態 = false;
-                }
+                // This applies only on an explicit false. The assignment raises this entry's
+                // own change notification, which also reaches the LightOffAll handler.
+                _presenter.StepData.申告診断.回答リスト[StringTable.配偶者親族事業専従者のうち別居の者の氏名住所].回答状態 = false;
             }
         }
 
 
         void StepData_申告診断_特例OnOff_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "回答状態")
+            if (!isLoading && e.PropertyName == "回答状態") Apply特例適用条文Rule();
+        }
+
+        private void Apply特例適用条文Rule()
+        {
+            //事業（営業等）所得または事業（農業）所得が回答ありのときは
+            //特例条文設問を有効化
+            特例適用条文.IsEnabled = (_presenter.StepData.申告診断.回答リスト[StringTable.事業農業所得].回答状態 == true ||
+                _presenter.StepData.申告診断.回答リスト[StringTable.事業営業等所得].回答状態 == true);
+
+            //事業（営業等）所得および事業（農業）所得が回答なしのとき、
+            //特例条文設問も回答なし
+            if (_presenter.StepData.申告診断.回答リスト[StringTable.事業農業所得].回答状態 == false &&
+                _presenter.StepData.申告診断.回答リスト[StringTable.事業営業等所得].回答状態 == false)
             {
-                //事業（営業等）所得または事業（農業）所得が回答ありのときは
-                //特例条文設問を有効化
-                特例適用条文.IsEnabled = (_presenter.StepData.申告診断.回答リスト[StringTable.事業農業所得].回答状態 == true ||
-                    _presenter.StepData.申告診断.回答リスト[StringTable.事業営業等所得].回答状態 == true);
-
-                //事業（営業等）所得および事業（農業）所得が回答なしのとき、
-                //特例条文設問も回答なし
-                if (_presenter.StepData.申告診断.回答リスト[StringTable.事業農業所得].回答状態 == false &&
-                    _presenter.StepData.申告診断.回答リスト[StringTable.事業営業等所得].回答状態 == false)
-                {
-                    // The answer is cleared only when both answers are false. One true answer
-                    // leaves any existing answer in place.
-                    _presenter.StepData.申告診断.回答リスト[StringTable.特例適用条文].回答状態 = false;
-                }
+                // The answer is cleared only when both answers are false. One true answer
+                // leaves any existing answer in place.
+                _presenter.StepData.申告診断.回答リスト[StringTable.特例適用条文].回答状態 = false;
             }
         }
 
 
         void NaviReloadStart(object sender, System.EventArgs e) { isLoading = true; }
-        void NaviReloadFinished(object sender, System.EventArgs e) { isLoading = false; }
+        void NaviReloadFinished(object sender, System.EventArgs e)
+        {
+            // All answers are loaded now, so the rules can be applied to the complete set.
+            // isLoading is cleared afterwards, so that an automatic clear does not cause a save.
+            ApplyAnswerRules();
+            isLoading = false;
+        }
+
+        private void ApplyAnswerRules()
+        {
+            Apply特例適用条文Rule();
+            Apply事業専従者Rule();
+        }
 
 
 
